The retry and repeat tests mostly look at when the source is resubscribed and largely ignore what the subscriber receives. An item delivered late, a missing completion, or an error held back for one more wait would go unnoticed in most of them. The per-subscriber tests also start the second subscriber only after the first has finished, so attempts that get mixed up between simultaneous subscribers would pass. Please have these tests pin down what each subscriber gets and at what virtual time, including how its sequence ends, and cover subscribers that overlap. No existing check should be weakened.

These tests run the retry and repeat operators on a virtual clock, and the cold source notes the time of every subscription. That list shows the waits between attempts well. It shows only the upstream half of the operator, though. What comes out at the other end, which is what a caller of the operator experiences, is checked unevenly and never with a time.

The retry test collects items into a list and asserts that it holds one "ok", but it never asks whether the sequence completes. The counted repeat test checks three items and a completion flag, yet not when either happens. The selector test and both per-subscriber tests subscribe with an empty handler and throw the outcome away. The cause is simple: each test wires up its own ad hoc callbacks, and wiring up more of them is tedious enough to be skipped.

Take the retry test with its strategy of 10·n seconds. Subscriptions fall at 0, 10 and 30 seconds and the third yields "ok". Under the present lines the clock moves five minutes and the item list is inspected afterwards, so an item handed over at 40 seconds satisfies the assertion just as well as one at 30. With the delivery time recorded, the only accepted outcome is one "ok" at 30 seconds, followed by completion at that same moment.

Giving up has the same hole at the failing end. With three attempts and a constant one-second strategy, the retryable case subscribes at 0, 1 and 2 seconds, and the error ought to reach the subscriber at 2 seconds. At present the test compares only the exception instance and the number of subscriptions. An operator that sits through one more delay before admitting defeat would deliver the error at 3 seconds and still pass. The new check wants 2 seconds there, and zero for the case that is not retryable.

I solve this with one small observer class inside the test class. It keeps each item, the virtual time of each item, the error, and the time at which the sequence ends. One instance stands for one subscriber, and that matters as soon as a test has two of them. Its end time is nullable, so a sequence that never terminates leaves it null and fails the comparison instead of looking like an end at time zero.

The other route is to add more lambdas to each test, as the counted repeat test does with its completion flag. That means three or four extra locals per test, and the two-subscriber tests would need them doubled. Materializing and timestamping through the reactive library would work as well, but the assertions would then have to unpack notification objects. A plain observer reads more easily, and it needs no new import because the file already brings in the scheduler and collection namespaces.

Two assertion helpers go with it. The first covers a sequence that succeeds: no error, an "ok" at exactly the given times, and completion at the last of those times. The second covers a sequence that fails: the same exception instance, no items, and the given end time. I check the error first in the successful case because an unexpected exception is the most useful thing for a failing test to print.

Tying completion to the last item is deliberate. The source returns its value and completes at once, so when the count condition refuses another round there is nothing left to wait for. The comment in the repeat test already says the sequence stops after the third round and completes. I take it that the operators end promptly, which is probably so from the way they are described here; if one of them does wait out a final delay, these assertions expose it, and that deserves a look in its own right.

The per-subscriber tests have a second weakness, in their timing. The retry one subscribes at 0 and again at 60 seconds, when the first sequence has long finished at 10 seconds. The repeat one also lets a full minute pass between subscribers whose second round comes ten seconds in. An operator that keeps one counter for everybody and merely resets it on each new subscription would get through both, since the counter is always idle when the reset comes.

Overlap exposes that. Suppose a source always fails, three attempts are allowed with waits of 10·n seconds, and subscribers arrive at 0 and 5 seconds. Independent counts give attempts at 0, 10 and 30 seconds for the first and at 5, 15 and 35 for the second, with the errors at 30 and 35. With a counter reset at 5 seconds, the first subscriber's failure at 10 raises it to 2 and the second subscriber's failure at 15 raises it to 3, so the second gives up at 15. Neither existing test creates that situation.

For repeats I want the same check on both overloads, so a theory fits. The strategy variant waits 10 and then 20 seconds, which puts the last round at 30 seconds after subscribing. The selector variant always picks 10 seconds, which puts it at 20. The second subscriber is shifted by five seconds in either case, so it ends at 35 or 25. Separate records per subscriber are essential here, because the merged subscription list alone does not say who owns which round.

One detail needs care in the overlapping retry case. It passes no predicate, so it relies on whatever the operator retries by default. The existing tests that omit the predicate fail with a timeout exception and are retried, so I use a timeout exception there as well, and keep a single instance so that its identity can be checked. Ten permitted failures are more than the six attempts the two subscribers make, so the source never succeeds by accident.

Virtual time since the start is now needed by the source, by the inline source of the retry test for separate subscribers, and by the observer. Writing the subtraction from DateTimeOffset.MinValue a third time would be clumsy, so it moves into one helper together with the comment that explains it. The recorded values stay the same, because the expression is the same.

No current check gets weaker. The subscription times are still asserted wherever they are today. In the test for giving up, the bare count becomes a comparison of the full list of times, which implies the count and fixes the one-second spacing too. The three-item count in the repeat test becomes three items at 0, 1 and 3 seconds, and the completion flag becomes completion at 3. The opening comment also gains a sentence, so that a reader knows the tests watch both sides of the operators.

@@ -4,7 +4,8 @@
  * clock: nothing runs until AdvanceBy, and each subscription to the cold source records its
  * virtual time, so the asserted lists show the waits between attempts. Retry resubscribes after an
  * error while the count and predicate allow it; repeat resubscribes after completion while the
- * count condition holds. Each new subscriber starts its own schedule.
+ * count condition holds. Each new subscriber starts its own schedule. A Recorder notes what one
+ * subscriber sees and when, so the tests also pin the delivery of items and the end of a sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,57 @@
 {
     public class RxBackoffTests
     {
+        // Virtual time starts at DateTimeOffset.MinValue, so subtracting it gives the time since
+        // the start.
+        private static TimeSpan Elapsed(IScheduler clock) => clock.Now - DateTimeOffset.MinValue;
+
+        /// <summary>
+        /// Records what one subscriber sees: each item with its virtual time, and how and when the sequence ends.
+        /// </summary>
+        private sealed class Recorder : IObserver<string>
+        {
+            private readonly IScheduler clock;
+
+            public Recorder(IScheduler clock) => this.clock = clock;
+
+            public List<string> Items { get; } = new List<string>();
+            public List<TimeSpan> Times { get; } = new List<TimeSpan>();
+            public Exception Error { get; private set; }
+            // Stays null while the sequence has not ended.
+            public TimeSpan? EndedAt { get; private set; }
+
+            public void OnNext(string item)
+            {
+                Items.Add(item);
+                Times.Add(Elapsed(clock));
+            }
+
+            public void OnError(Exception error)
+            {
+                Error = error;
+                EndedAt = Elapsed(clock);
+            }
+
+            public void OnCompleted() => EndedAt = Elapsed(clock);
+        }
+
+        // One "ok" at each of the times, then completion together with the last one.
+        private static void AssertCompleted(Recorder seen, params TimeSpan[] times)
+        {
+            Assert.Null(seen.Error);
+            Assert.Equal(times, seen.Times);
+            Assert.All(seen.Items, item => Assert.Equal("ok", item));
+            Assert.Equal(times.Last(), seen.EndedAt);
+        }
+
+        // No item at all, and the very same exception at the given time.
+        private static void AssertFailed(Recorder seen, Exception error, TimeSpan at)
+        {
+            Assert.Same(error, seen.Error);
+            Assert.Empty(seen.Items);
+            Assert.Equal(at, seen.EndedAt);
+        }
+
         /// <summary>
         /// A cold source that fails its first `failures` subscriptions and then yields "ok"; it records the (virtual) time of each subscription.
         /// </summary>
@@ -25,9 +77,7 @@
         {
             return Observable.Defer(() =>
             {
-                // Virtual time starts at DateTimeOffset.MinValue, so subtracting it gives the time
-                // since the start.
-                subscribed.Add(clock.Now - DateTimeOffset.MinValue);
+                subscribed.Add(Elapsed(clock));
                 // The count already includes this subscription, so exactly the first `failures`
                 // subscriptions fail.
                 return subscribed.Count <= failures
@@ -41,17 +91,17 @@
         {
             var clock = new HistoricalScheduler();
             var subscribed = new List<TimeSpan>();
-            var got = new List<string>();
+            var seen = new Recorder(clock);
             // With a strategy of 10·n seconds, the waits are 10 s after failure 1 and 20 s after
             // failure 2, so subscriptions fall at 0, 10 and 30 s.
             Source(clock, 2, subscribed)
                 .RetryWithBackoffStrategy(3, n => TimeSpan.FromSeconds(10 * n), scheduler: clock)
-                .Subscribe(got.Add);
+                .Subscribe(seen);
 
             // Five virtual minutes is more than enough for every delay to elapse.
             clock.AdvanceBy(TimeSpan.FromMinutes(5));
             Assert.Equal(new[] { TimeSpan.Zero, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30) }, subscribed);
-            Assert.Equal(new[] { "ok" }, got);
+            AssertCompleted(seen, TimeSpan.FromSeconds(30));
         }
 
         [Theory]
@@ -61,17 +111,19 @@
         {
             var clock = new HistoricalScheduler();
             var subscribed = new List<TimeSpan>();
-            Exception error = null;
+            var seen = new Recorder(clock);
             var boom = new InvalidOperationException("boom");
             // The source would fail ten times. A retryable error gives up after 3 subscriptions
             // and passes on the source's own exception, not a wrapper.
             Source(clock, 10, subscribed, boom)
                 .RetryWithBackoffStrategy(3, n => TimeSpan.FromSeconds(1), e => retryable, clock)
-                .Subscribe(_ => { }, e => error = e);
-
-            clock.AdvanceBy(TimeSpan.FromMinutes(1));
-            Assert.Same(boom, error);
-            Assert.Equal(subscriptions, subscribed.Count);
+                .Subscribe(seen);
+
+            clock.AdvanceBy(TimeSpan.FromMinutes(1));
+            // Attempts are one second apart, and the error comes with the last failure, not after
+            // one more wait.
+            Assert.Equal(Enumerable.Range(0, subscriptions).Select(i => TimeSpan.FromSeconds(i)), subscribed);
+            AssertFailed(seen, boom, TimeSpan.FromSeconds(subscriptions - 1));
         }
 
         [Fact]
@@ -79,18 +131,16 @@
         {
             var clock = new HistoricalScheduler();
             var subscribed = new List<TimeSpan>();
-            var got = new List<string>();
-            bool completed = false;
+            var seen = new Recorder(clock);
             // The wait after round n is n seconds, so rounds fall at 0, 1 and 3 s; n < 3 stops
             // after the third round and the sequence completes.
             Source(clock, 0, subscribed)
                 .RepeatWithBackoffStrategy(n => n < 3, n => TimeSpan.FromSeconds(n), clock)
-                .Subscribe(got.Add, () => completed = true);
+                .Subscribe(seen);
 
             clock.AdvanceBy(TimeSpan.FromMinutes(1));
             Assert.Equal(new[] { TimeSpan.Zero, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3) }, subscribed);
-            Assert.Equal(3, got.Count);
-            Assert.True(completed);
+            AssertCompleted(seen, TimeSpan.Zero, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3));
         }
 
         [Fact]
@@ -98,14 +148,16 @@
         {
             var clock = new HistoricalScheduler();
             var subscribed = new List<TimeSpan>();
+            var seen = new Recorder(clock);
             // The selector reads subscribed.Count when the item arrives, so 1 gives 5 s and 2
             // gives 10 s, for times 0, 5 and 15 s; the fixed 99 s is not used here.
             Source(clock, 0, subscribed)
                 .RepeatWithBackoffStrategy(TimeSpan.FromSeconds(99), item => TimeSpan.FromSeconds(subscribed.Count * 5), n => n < 3, clock)
-                .Subscribe(_ => { });
+                .Subscribe(seen);
 
             clock.AdvanceBy(TimeSpan.FromMinutes(1));
             Assert.Equal(new[] { TimeSpan.Zero, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15) }, subscribed);
+            AssertCompleted(seen, TimeSpan.Zero, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15));
         }
 
         [Fact]
@@ -116,19 +168,23 @@
             // every first try of a subscriber fails, its retry succeeds
             var source = Observable.Defer(() =>
             {
-                subscribed.Add(clock.Now - DateTimeOffset.MinValue);
+                subscribed.Add(Elapsed(clock));
                 return subscribed.Count % 2 == 1 ? Observable.Throw<string>(new TimeoutException()) : Observable.Return("ok");
             });
             // The operator is built once and subscribed twice, at 0 and at 60 s.
             var shared = source.RetryWithBackoffStrategy(3, n => TimeSpan.FromSeconds(10 * n), scheduler: clock);
-            shared.Subscribe(_ => { });
-            clock.AdvanceBy(TimeSpan.FromMinutes(1));
-            shared.Subscribe(_ => { });
+            var first = new Recorder(clock);
+            var second = new Recorder(clock);
+            shared.Subscribe(first);
+            clock.AdvanceBy(TimeSpan.FromMinutes(1));
+            shared.Subscribe(second);
             clock.AdvanceBy(TimeSpan.FromMinutes(1));
 
             // The second subscriber's retry waits 10 s again, not 20, so its attempt count starts
             // over.
             Assert.Equal(new[] { TimeSpan.Zero, TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(1), TimeSpan.FromSeconds(70) }, subscribed);
+            AssertCompleted(first, TimeSpan.FromSeconds(10));
+            AssertCompleted(second, TimeSpan.FromSeconds(70));
         }
 
         [Fact]
@@ -143,13 +199,59 @@
             // waits 10·1 s before stopping at n = 2, and selected always picks 10 s.
             foreach (var repeated in new[] { counted, counted, selected, selected })
             {
-                repeated.Subscribe(_ => { });
+                var seen = new Recorder(clock);
+                var started = Elapsed(clock);
+                repeated.Subscribe(seen);
                 clock.AdvanceBy(TimeSpan.FromMinutes(1));
+                AssertCompleted(seen, started, started + TimeSpan.FromSeconds(10));
             }
 
             var minute = TimeSpan.FromMinutes(1);
             // Each minute mark i pairs with i minutes plus ten seconds.
             Assert.Equal(Enumerable.Range(0, 4).SelectMany(i => new[] { i * minute, i * minute + TimeSpan.FromSeconds(10) }), subscribed);
+        }
+
+        [Fact]
+        public void Overlapping_subscribers_keep_their_own_retries()
+        {
+            var clock = new HistoricalScheduler();
+            var subscribed = new List<TimeSpan>();
+            var timeout = new TimeoutException();
+            var shared = Source(clock, 10, subscribed, timeout)
+                .RetryWithBackoffStrategy(3, n => TimeSpan.FromSeconds(10 * n), scheduler: clock);
+            var first = new Recorder(clock);
+            var second = new Recorder(clock);
+            // The second subscriber arrives while the first still waits for its first retry.
+            shared.Subscribe(first);
+            clock.AdvanceBy(TimeSpan.FromSeconds(5));
+            shared.Subscribe(second);
+            clock.AdvanceBy(TimeSpan.FromMinutes(1));
+
+            // Attempts at 0, 10 and 30 s for the first, and 5 s later each for the second.
+            Assert.Equal(new[] { 0.0, 5.0, 10.0, 15.0, 30.0, 35.0 }, subscribed.Select(t => t.TotalSeconds));
+            AssertFailed(first, timeout, TimeSpan.FromSeconds(30));
+            AssertFailed(second, timeout, TimeSpan.FromSeconds(35));
+        }
+
+        [Theory]
+        [InlineData(false, 30)]  // the strategy waits 10 s, then 20 s
+        [InlineData(true, 20)]   // the selector always picks 10 s
+        public void Overlapping_subscribers_keep_their_own_repeats(bool bySelector, int lastRound)
+        {
+            var clock = new HistoricalScheduler();
+            var source = Source(clock, 0, new List<TimeSpan>());
+            var shared = bySelector
+                ? source.RepeatWithBackoffStrategy(TimeSpan.FromSeconds(99), item => TimeSpan.FromSeconds(10), n => n < 3, clock)
+                : source.RepeatWithBackoffStrategy(n => n < 3, n => TimeSpan.FromSeconds(10 * n), clock);
+            var first = new Recorder(clock);
+            var second = new Recorder(clock);
+            shared.Subscribe(first);
+            clock.AdvanceBy(TimeSpan.FromSeconds(5));
+            shared.Subscribe(second);
+            clock.AdvanceBy(TimeSpan.FromMinutes(1));
+
+            AssertCompleted(first, TimeSpan.Zero, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(lastRound));
+            AssertCompleted(second, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(lastRound + 5));
         }
 
         [Theory]
